The material helpers that collect colour and scale controllers add a holder for every material that passes the name filters, even when it has none of the properties they drive. Callers should be able to ask for only usable holders. Existing calls must keep their results.

For each material that reaches the holder step, the renderer-level SetMaterialControlColorScaleAddColorScale creates a holder and always ends with aMatctrlColorList.Add( holder ). The comment above the creation says this outright: the holder is added even when none of the four properties is found, and missing controllers stay null. On an object that mixes shaders, the list can therefore fill up with holders that control nothing. Whoever animates the list probably has to step over them each time, and the list's count says nothing about how many materials can really be tinted.

I want this to be the caller's choice, because some code may rely on one entry per accepted material. Both overloads get a trailing aSkipEmptyHolder that defaults to false, and the GameObject version passes it down to the renderer version. I decide at the end, by testing the four control members of the holder for null. Asking the material up front which properties it has would repeat the property names and could disagree with what SetMaterial accepts. The holder already records that outcome. Tightening the name filters is no substitute, since a name does not tell which properties a shader offers.

Take two accepted materials, one where only the main colour controller is set up and one where none is. Today an empty list ends with two holders, the second having four null controls. With the option left out or false it still ends with two. With true it ends with one, the holder whose MainColorControl is set. A partly filled holder is always kept, so a caller still has to allow for individual null controls.

The comment about always adding a holder stops being true without qualification, so it has to mention the option. Tests should pin down the default count, the skipped empty holder, and a holder kept when only AddColorScaleControl is set, as that is the last member checked. They should also go through the GameObject overload, to prove that the flag is handed on. I am relying on a fresh holder starting with null controls, which the existing comment implies but which still has to be checked in the holder class.

@@ -82,7 +82,7 @@
 	/// カラーコントローラー マテリアルに加算カラー加算カラースケール
 	/// </summary>
 	public static void
-	SetMaterialControlColorScaleAddColorScale( GameObject aGo , string aTargetMaterialNameInclude , string aTargetMaterialNamePrefix , string aTargetMaterialNameSurfix , ref List<AcMaterialControllerHolderMainScaleAddScale> aMatctrlColorList )
+	SetMaterialControlColorScaleAddColorScale( GameObject aGo , string aTargetMaterialNameInclude , string aTargetMaterialNamePrefix , string aTargetMaterialNameSurfix , ref List<AcMaterialControllerHolderMainScaleAddScale> aMatctrlColorList , bool aSkipEmptyHolder = false )
 	{
 		if( aGo == null )
 		{
@@ -110,13 +110,13 @@
 			for( int j = 0 ; j < mats.Length ; j ++ )
 			{
 				Material	mat	= mats[ j ];
-				SetMaterialControlColorScaleAddColorScale( rndLink , mat , aTargetMaterialNameInclude , aTargetMaterialNamePrefix , aTargetMaterialNameSurfix , ref aMatctrlColorList );
+				SetMaterialControlColorScaleAddColorScale( rndLink , mat , aTargetMaterialNameInclude , aTargetMaterialNamePrefix , aTargetMaterialNameSurfix , ref aMatctrlColorList , aSkipEmptyHolder );
 			}
 		}
 	}
 
 	public static void
-	SetMaterialControlColorScaleAddColorScale( Renderer aRenderer , Material aMat , string aTargetMaterialNameInclude , string aTargetMaterialNamePrefix , string aTargetMaterialNameSurfix , ref List<AcMaterialControllerHolderMainScaleAddScale> aMatctrlColorList )
+	SetMaterialControlColorScaleAddColorScale( Renderer aRenderer , Material aMat , string aTargetMaterialNameInclude , string aTargetMaterialNamePrefix , string aTargetMaterialNameSurfix , ref List<AcMaterialControllerHolderMainScaleAddScale> aMatctrlColorList , bool aSkipEmptyHolder = false )
 	{
 		// Each filter is skipped when empty, and every non-empty filter must match. For example,
 		// include "land" with suffix "_fx" accepts "stage_land_fx".
@@ -143,8 +143,8 @@
 			}
 		}
 
-		// A holder is added even when none of the four properties is found; missing controllers
-		// stay null.
+		// Controllers whose property is not found stay null. A holder with none of the four is
+		// still added unless aSkipEmptyHolder is true.
 		AcMaterialControllerHolderMainScaleAddScale	holder	= new AcMaterialControllerHolderMainScaleAddScale();
 
 		AcMaterialColorController	matctrlMainColor	= new AcMaterialColorController();
@@ -175,6 +175,17 @@
 			holder.AddColorScaleControl	= matctrlAddColorScale;
 		}
 
+		if( aSkipEmptyHolder == true )
+		{
+			if( holder.MainColorControl == null
+				&& holder.AddColorControl == null
+				&& holder.MainColorScaleControl == null
+				&& holder.AddColorScaleControl == null )
+			{
+				return;
+			}
+		}
+
 		// aMatctrlColorList must not be null.
 		aMatctrlColorList.Add( holder );
 	}
